Refreshing a plan panel that shows run status can take far too long when jobs in the plan share successors. The step that marks outdated runs walks the same part of the plan again for every route that leads to it, and again for every job that has a run, so the work can double with each branch that rejoins. The refresh should stay quick for such plans, with the marking cost growing in line with the number of jobs and links. Exactly the same runs must be marked as outdated as today.

In run-status mode, Update takes each plan item whose panel has a JobRun and calls SetOutdated with that run's start time. SetOutdated marks the panel if its run started earlier than that time, then recurses into the fallback and into every entry of SuccessorList. Nothing records where the walk has already been. An item that can be reached by two routes is therefore processed twice, and so is everything after it.

Shared successors are an ordinary shape for a plan, and the cost multiplies when they follow one another. Take a first job with two successors that both lead to one joining job, and repeat that pattern ten times: 31 items and 40 links. The walk from the first item alone makes 4093 calls, because each join doubles the work behind it. The walks from the other items with runs come on top of that. The tab page that builds this panel with run status on also calls Update again later, so the cost returns on every refresh, probably on the UI thread.

The simplest remedy is a fresh set of visited items for each starting item. That removes the doubling, but a long plan would still be walked once per run, which is quadratic for a plain chain. One set shared by all the walks would be cheaper, but it is wrong in the present order: an early run could claim an item first, and a later run that should mark it would then be turned away.

Order solves this. For any item, only the latest start time among the runs that lead to it matters, because the test is a strict less-than against that time. If the walks start from the newest run and go back in time, the first walk to arrive at an item carries the largest time it will ever be compared with. Any later arrival carries an equal or smaller time and cannot mark anything new. The same holds for everything behind that item, since the walk that claimed it also covers whatever follows it. So one shared set is safe, and a repeated arrival can return at once. In the example above, if every item has a run, the whole marking step comes to 71 calls: one per link and one per starting item.

Two small cases show that the outcome holds. With A at 10:00, its successor B at 09:00 and B's successor C at 09:30, the present walk from A marks B and C, and the others add nothing. In the new order A goes first and marks both, and the calls for C and B return immediately. With A at 08:00, B at 09:00 and C at 08:30, the present walk from A marks nothing and the one from B marks C. In the new order B goes first and marks C, C returns, and A is compared with its own time and then stops at B. Only C is marked either way.

Items without a run need no special treatment. They never start a walk, but they still enter the set and pass the time on, as they do today. Runs with equal start times can come in any order, because equality never marks. An item whose own walk begins after a newer one has reached it was already compared with the larger time, so skipping it loses nothing.

The one visible difference in behaviour is that a panel receives its SetOutdated call at most once instead of possibly several times. That call probably just sets a state and repaints, so repeating it should have no effect, but this is worth a quick check. The set also relies on PlanItem having consistent equality, most likely plain reference identity, which should be confirmed too.

A test should compare the marked panels for a chain, a join reached by runs of different ages, a fallback, and an item without a run sitting between two that have one. It should also include a plan of many consecutive joins, which must finish promptly. The collection types come from a namespace this class already uses for its lists, so no new import is needed, and the summary on SetOutdated has to state the ordering that callers must respect.

@@ -243,15 +243,27 @@
             }
 
             // Only in run-status mode: each item with a run pushes its own start time through
-            // everything reachable from it.
+            // everything reachable from it that no newer run has reached before.
             if (this.enablePanels)
             {
+                var startedItems = new List<PlanItem>();
                 foreach (PlanItem planItem in planConfiguration.GetPlanItems())
                 {
                     if (planItem.JobPanel.JobRun != null)
                     {
-                        SetOutdated(planItem, planItem.JobPanel.JobRun.StartTime);
-                    }
+                        startedItems.Add(planItem);
+                    }
+                }
+
+                // Newest run first: the first walk to reach an item then carries the latest start
+                // time that can apply to it, so one visited set can serve all walks.
+                startedItems.Sort((left, right) =>
+                    right.JobPanel.JobRun.StartTime.CompareTo(left.JobPanel.JobRun.StartTime));
+
+                var visitedItems = new HashSet<PlanItem>();
+                foreach (PlanItem startedItem in startedItems)
+                {
+                    SetOutdated(startedItem, startedItem.JobPanel.JobRun.StartTime, visitedItems);
                 }
             }
 
@@ -273,10 +285,18 @@
         /// <summary>
         /// Depth-first walk over the fallback and successors. Each reached panel whose run started
         /// before startTime is marked outdated. The starting item compares against its own start
-        /// time, so it is never marked by its own call.
-        /// </summary>
-        private static void SetOutdated(PlanItem item, DateTime startTime)
-        {
+        /// time, so it is never marked by its own call. Items in visitedItems are skipped together
+        /// with everything behind them, so walks sharing the set must run in descending order of
+        /// startTime.
+        /// </summary>
+        private static void SetOutdated(PlanItem item, DateTime startTime, HashSet<PlanItem> visitedItems)
+        {
+            if (!visitedItems.Add(item))
+            {
+                // Already compared with an equal or later start time.
+                return;
+            }
+
             if (item.JobPanel.JobRun != null && item.JobPanel.JobRun.StartTime < startTime)
             {
                 item.JobPanel.SetOutdated();
@@ -284,12 +304,12 @@
 
             if (item.Fallback != null)
             {
-                PlanPanel.SetOutdated(item.Fallback, startTime);
+                PlanPanel.SetOutdated(item.Fallback, startTime, visitedItems);
             }
 
             foreach (var successorItem in item.SuccessorList)
             {
-                PlanPanel.SetOutdated(successorItem, startTime);
+                PlanPanel.SetOutdated(successorItem, startTime, visitedItems);
             }
         }
 
